Loading the Spinosaurus animation buttons is fragile. If any `lbl_anim_` label is missing or inactive in the scene, the whole load throws partway through. The remaining labels stay unset and the unused buttons are never disabled. One clip too many also crashes the load. The load should survive both cases, keep each label matched to its clip, and give a warning instead of failing.

Today `set_ani_name_label` does three things with no checks. It writes `code_name` into `ModelCard.animation_name[c]`, calls `GameObject.Find("lbl_anim_"+c).GetComponent<Text>()` and sets the text, then increments `c`. The doc comments already admit the two ways this breaks. `Find` returns null for a label that is missing or inactive, so `GetComponent` is called on null. A call past the array length throws `IndexOutOfRangeException`. In both cases the exception leaves `load_button_names_and_animations_of_triceratops` early. The later labels stay as they were and `ModelCard.disable_the_rest_of_buttons_starting_with(c)` never runs. The menu ends up half-built.

I want the helper to handle each failure where it happens.

When `c` has reached `ModelCard.animation_name.Length`, there is no slot for the clip. The helper should warn and return without touching `c`. That keeps `c` at the array length, so the later disable call still starts right after the last real slot.

When the label object is missing, or has no `Text` component, the clip name should still be stored and `c` should still advance. Skipping the increment would shift every later clip onto the wrong label. That would break the rule that label n always names clip n, which the field comment on `c` relies on. Only the text assignment is skipped, and a warning names the missing label.

I considered sizing the array from the number of calls instead of the fixed 21. That would change `number_of_clips` and the stored layout that `ModelCard` probably depends on. Catching the exception around the whole call list would also work, but it would still abandon every label after the bad one. Handling it per call keeps the fixed contract of 21 intact and loses only the one broken entry.

Examples:
- **Label 5 inactive.** Under the present lines, the sixth call ("threatning") throws `NullReferenceException`. `animation_name` is filled only for slots 0 to 5, and `c` is 5. Labels 6 to 20 keep stale text and no buttons are disabled. Under the new lines, slot 5 still gets "threatning" and a warning names `lbl_anim_5`. The other 20 labels are written, `c` ends at 21, and the disable call runs from 21 as before.
- **A 22nd call appended.** Today it throws at `c` = 21. With the change it warns, leaves `c` at 21, and the menu still finishes.

The warnings use `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new import is needed. The null test on the found object uses Unity's overloaded `!=` comparison, not the overloaded bool test that `Awake` relies on. Both doc comments that promise a throw become false and need rewording: the one on the loader and the one on the helper.

A play-mode test should pin down three things:
- With one label deactivated, the other labels still receive their names.
- The clip name is stored in the skipped slot.
- `c` finishes at 21, and an extra call leaves it at 21.

@@ -287,7 +287,7 @@
 
 	/// <summary>
 	/// The array length, number_of_clips and the number of set_ani_name_label calls must all be 21.
-	/// A 22nd call throws IndexOutOfRangeException.
+	/// A 22nd call is ignored with a warning, so its clip never reaches the buttons.
 	/// </summary>
 	void load_button_names_and_animations_of_triceratops(){
 
@@ -332,12 +332,31 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find only finds active objects. If lbl_anim_ plus c is missing or inactive,
-	/// GetComponent is called on null and throws. Find also searches the whole scene on every call.
+	/// GameObject.Find only finds active objects. If lbl_anim_ plus c is missing, inactive or has no
+	/// Text, the clip is still stored and c still advances, so label n keeps naming clip n; only the
+	/// label text is skipped. A call past the end of animation_name is ignored and leaves c alone.
+	/// Find also searches the whole scene on every call.
 	/// </summary>
 	void set_ani_name_label(string code_name, string label_name){
+	    if (c >= ModelCard.animation_name.Length) {
+	        Debug.LogWarning("No animation slot left for " + code_name + "; raise the array size and number_of_clips.");
+	        return;
+	    }
+
 	    ModelCard.animation_name[c] = code_name;
-	    GameObject.Find("lbl_anim_"+c).GetComponent<Text>().text = label_name;
+
+	    GameObject label = GameObject.Find("lbl_anim_"+c);
+	    Text label_text = null;
+	    if (label != null) {
+	        label_text = label.GetComponent<Text>();
+	    }
+
+	    if (label_text != null) {
+	        label_text.text = label_name;
+	    } else {
+	        Debug.LogWarning("Label lbl_anim_" + c + " is missing or inactive; " + label_name + " is not shown.");
+	    }
+
 	    c++;
 	}
 
